Deleting a folder can report success when it did not succeed. Failures of files inside the folder are ignored. If one subfolder turns out to be already gone, the whole operation stops and returns true, even though the items after it and the folder itself are still there. Any other error on a single subfolder restarts the whole walk.

DeleteFolder should delete every descendant with its own retries and accept an item that is already gone. It should not try to delete folders above an item that could not be removed. It should return false whenever part of the subtree remains.

Today DeleteFolder runs everything inside one retry loop. It first confirms the folder exists. It then builds a list of descendants by calling GetChildren and growing the list as it goes, and sorts that list by descending path length. Next it walks the list with an index that it steps back after every RemoveAt. Files go through DeleteFile. Subfolders go straight to _DeleteFolder, followed by a log line and Utils.Remove. After the walk comes a `while (resList.Any()) Thread.Sleep(500)`, and last of all the folder itself is deleted.

Several problems come from that shape, and the first two concern how the result is reported. First, the result of DeleteFile is thrown away. A file that survives all its attempts is dropped from the list, and the code moves on to its parent folder as if the file were gone.

Second, subfolders have no retry loop of their own. Any exception from `_DeleteFolder(resList[i])` leaves the try block and reaches the outer catch. That catch compares the message against ExceptionMessages.notFound and the HResult against -2147024893. If either matches, it returns true with the comment "the file doesn't exist". That test was written for the top folder. When it fires for a nested folder that someone else already removed, DeleteFolder reports success. Yet every item later in the list, and the top folder itself, were never touched.

Third, an error on a subfolder that is not a not-found error goes to CatchError with res.path, the top path. The outer loop then starts again from the listing, so one stubborn subfolder costs a complete re-walk per attempt and is logged against the wrong path.

Fourth, the wait loop after the walk can never run. Every branch of the walk removes its item, so the list is always empty by the time the loop is reached. The index juggling exists only to keep index 0 as the next item.

My plan keeps the outer loop for what it really guards, which is the existence check. It moves the listing into a helper, _CollectDescendants, and puts each item's deletion under its own retries. Files already have that through DeleteFile, which is idempotent and returns a bool. For folders I add _DeleteEmptiedFolder. It is a small retry loop shaped like DeleteFile's: it calls _DeleteFolder, logs DeleteFolder_Complete, calls Utils.Remove with the same flags as before, and returns true. On a not-found message or the -2147024893 HResult it also returns true, so "already gone" now only speaks for that one folder. Other errors go to CatchError with MethodName.DeleteFolder and that folder's own path. The top folder goes through the same helper at the end. Its deletion therefore keeps retrying and still counts not-found as success, just as the outer catch did.

I considered a smaller fix that only checks DeleteFile's result and wraps the subfolder call in a local try/catch. That would leave the walk-and-step-back loop and still put the per-folder retry logic inline, a second time, next to the one used for the top folder. A single helper used for both keeps the two behaviours the same. The outer catch keeps its not-found test as a safeguard. Because the deletes now handle their own not-found errors, I update its comment to say so. I also put the HResult in a named constant, since it now appears in two catches.

What happens after a failure is a policy choice. Once a file or folder cannot be removed, every folder above it inside the subtree is certain to be non-empty. So I record failed paths, and skip any folder that has a failed item below it, adding that folder to the failures as well. Items on other branches are still processed. When the walk ends with any failure, I log DeleteFolder_Failed with the current attempt, the top path and a short count. I then return false without deleting the top folder. I do not loop the outer retry again, because each item has already used its own attempts, and the old restart-from-scratch behaviour was what I wanted to get rid of.

To decide "below", I need an ancestry test that does not assume a separator. The code elsewhere splits remote paths on '/', but other platforms may use different separators, so _IsUnder walks up through PathManager.GetParent. It stops as soon as the parent stops getting shorter, so an unusual GetParent result cannot spin forever. An empty ancestor is the root and contains every non-empty path. Descendants are never the root, so that case is only there for correctness.

The listing helper walks breadth first with a queue. For the same tree it produces the same set the old loop did, sorted the same way. OrderByDescending is stable, so items of equal length keep their discovery order as before. I also keep a set of type plus path, seeded with the top folder. If the store ever reported a folder among its own children, the old loop would keep appending forever. The new walk visits each entry once.

Take the example the old comment used: A holds folder B and file f, and B holds g. The walk finds B and f, then g, and the sort gives g, B, f. Because it is stable, "A/B" stays ahead of "A/f". Now suppose B was already removed remotely while its entry is still in the store. Under the present lines, DeleteFile(g) probably succeeds through its own not-found handling, and _DeleteFolder(B) throws a not-found error. The outer catch returns true, and f and A are still there. Under the new lines, _DeleteEmptiedFolder(B) returns true for B alone. Then f is deleted and then A, and the result is true because the whole subtree is really gone.

A second case: g is locked and DeleteFile(g) returns false after its attempts. Today that false is ignored. _DeleteFolder(B) then throws because B is not empty, and the whole walk repeats until the outer attempts run out. With the new code, g is recorded and B is skipped because g lies under it, so failedPaths holds two entries. File f is still deleted. The log reports 2 of 3 items, A is left in place, and the result is false.

The visible changes for callers are the following. DeleteFolder now returns false when part of the subtree survives, where it used to return true or was rescued by a retry. A not-found error on a nested folder no longer ends the operation early. Errors are logged against the path that actually failed. Callers that used DeleteFolder only for its side effect behave as before for clean deletes. GetChildren still returns an empty list when its listing fails. In that case the walk treats the folder as empty, and deleting it is left to the platform, exactly as today. I also update the header comment and the DeleteFolder summary to describe the new contract.

A test should pin down several things. A nested not-found must still lead to the top folder's deletion and return true. A failed file must leave its ancestors, and the top folder, undeleted and must return false, while sibling branches are still removed. The store must lose every entry that was deleted and keep the rest. Finally, a self-referencing listing must terminate.

@@ -6,8 +6,9 @@
  * abstract operations. Exceptions that are not handled inline go to CatchError, which logs them
  * and may renew the client login, wait out throttling, or push the attempt counter past
  * varglobal.maxAttempts to end the caller's loop. CreateFile relies on CreateFolder and
- * GetResource for the parent, and DeleteFolder gathers all descendants through GetChildren before
- * deleting.
+ * GetResource for the parent, and DeleteFolder gathers all descendants through GetChildren, deletes
+ * them deepest first with per-item retries, and deletes the folder itself only when every
+ * descendant was removed.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,10 @@
     /// </summary>
     protected int retryAfterSeconds = 30;
     /// <summary>
+    /// HResult that the folder deletes treat like a not-found message: the folder is already gone.
+    /// </summary>
+    private const int PathNotFoundHResult = -2147024893;
+    /// <summary>
     /// Returns an id for the created item, or null. CreateFile treats null as a failed attempt and
     /// loops again without sleeping.
     /// </summary>
@@ -183,7 +188,10 @@
 
     /// <summary>
     /// Deletes the folder's whole subtree from the bottom up, then the folder itself, keeping the
-    /// store in step after each removal.
+    /// store in step after each removal. Every descendant gets its own retries, and a not-found
+    /// error only counts for the item that raised it. When an item cannot be deleted, the folders
+    /// above it are left in place and false is returned, so a partial delete is never reported as
+    /// success.
     /// </summary>
     public bool DeleteFolder(FileFolderEntity res)
     {
@@ -203,56 +211,60 @@
                 if (outcome == Outcome.Negative)
                     return true; // the folder doesn't exist
 
-                // eliminazione ricorsiva tramite database
-                var resList = GetChildren(res);
-
-                // aggiunta figli di sottocartelle
-                var nfolders = resList.Count;
-                // nfolders is refreshed after each AddRange, so subfolders appended during the
-                // loop are expanded as well. Example: A holds folder B and file f, so the list is
-                // [B, f]. At i=0, B adds g, giving [B, f, g] and nfolders 3, and the loop then
-                // also visits g.
-                for (var i = 0; i < nfolders; i++)
-                {
-                    var r = resList[i];
-                    if (!r.IsAFile())
+                // eliminazione ricorsiva tramite database: tutti i discendenti, dal più profondo.
+                var descendants = _CollectDescendants(res);
+
+                // Each descendant is deleted with its own retries. A failed item is remembered so
+                // that no folder above it is attempted, since that folder cannot be empty.
+                var failedPaths = new List<string>();
+                foreach (var r in descendants)
+                {
+                    if (failedPaths.Any(f => _IsUnder(f, r.path)))
                     {
-                        resList.AddRange(GetChildren(r));
-                        nfolders = resList.Count;
+                        failedPaths.Add(r.path);
+                        continue;
                     }
-                }
-
-                // ordinamento in base alla profondità di ciascun figlio.
-                resList = resList.OrderByDescending(r => r.path.Length).ToList();
-
-                // eliminazione ricorsiva
-                var n = resList.Count();
-                // Sorting by descending path length puts each child before its parent, because a
-                // child's path is its parent's path plus a suffix. Each branch removes the item
-                // and steps i back, so index 0 is always the next item to delete. The result of
-                // DeleteFile is not checked, and the item is dropped from the list either way.
-                for (var i = 0; i < n; i++)
-                    if (resList[i].IsAFile())
-                    {
-                        DeleteFile(resList[i]);
-                        resList.RemoveAt(i);
-                        i--;
-                        n = resList.Count();
-                    }
-                    else
-                    {
-                        _DeleteFolder(resList[i]);
-                        Utils.WriteLog(LogType.INFO, GetName(), Messages.DeleteFolder_Complete(resList[i].path));
-                        Utils.Remove(resList[i].path, resList[i].type, true, true);
-                        resList.RemoveAt(i);
-                        i--;
-                        n = resList.Count();
-                    }
-
-                while (resList.Any())
-                    Thread.Sleep(500);
-
-                // The folder itself is deleted last, once everything under it has been processed.
+
+                    var deleted = r.IsAFile() ? DeleteFile(r) : _DeleteEmptiedFolder(r);
+                    if (!deleted)
+                        failedPaths.Add(r.path);
+                }
+
+                if (failedPaths.Any())
+                {
+                    Utils.WriteLog(LogType.ERROR, GetName(), Messages.DeleteFolder_Failed(attempt, res.path,
+                        $"{failedPaths.Count} of {descendants.Count} items inside the folder could not be deleted"));
+                    return false;
+                }
+
+                // The folder itself is deleted last, once everything under it is gone.
+                return _DeleteEmptiedFolder(res);
+            }
+            catch (Exception e)
+            {
+                // A not-found message, or this specific HResult, is treated as the folder already
+                // being gone. The deletes above handle their own not-found errors, so this check
+                // only covers failures outside them.
+                if (ExceptionMessages.CheckMessage(e.Message, ExceptionMessages.notFound) ||
+                    e.HResult == PathNotFoundHResult)
+                    return true; // the file doesn't exist.
+                CatchError(e, ref attempt, MethodName.DeleteFolder, res.path);
+            }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Deletes one folder whose contents were already handled, with its own retries, and removes it
+    /// from the store. A not-found message, or the same HResult DeleteFolder accepts, counts as
+    /// success because the folder is already gone. Errors are logged against this folder's path.
+    /// </summary>
+    private bool _DeleteEmptiedFolder(FileFolderEntity res)
+    {
+        Utils.CheckAbort();
+        for (var attempt = 1; attempt <= varglobal.maxAttempts; attempt++)
+            try
+            {
                 _DeleteFolder(res);
                 Utils.WriteLog(LogType.INFO, GetName(), Messages.DeleteFolder_Complete(res.path));
                 Utils.Remove(res.path, res.type, true, true);
@@ -260,11 +272,9 @@
             }
             catch (Exception e)
             {
-                // A not-found message, or this specific HResult, is treated as the folder already
-                // being gone.
                 if (ExceptionMessages.CheckMessage(e.Message, ExceptionMessages.notFound) ||
-                    e.HResult == -2147024893)
-                    return true; // the file doesn't exist.
+                    e.HResult == PathNotFoundHResult)
+                    return true; // the folder doesn't exist.
                 CatchError(e, ref attempt, MethodName.DeleteFolder, res.path);
             }
 
@@ -429,6 +439,38 @@
             }
 
         return new List<FileFolderEntity>();
+    }
+
+    /// <summary>
+    /// Gathers every file and folder below res, level by level through GetChildren, and orders them
+    /// deepest first. A child's path is its parent's path plus a suffix, so sorting by descending
+    /// path length puts each item before the folder that holds it. Example: A holds folder B and
+    /// file f, and B holds g. The walk gives [B, f, g] and the order is g, B, f. An entry reported
+    /// more than once, including res itself, is visited only once.
+    /// </summary>
+    private List<FileFolderEntity> _CollectDescendants(FileFolderEntity res)
+    {
+        var resList = new List<FileFolderEntity>();
+        var seen = new HashSet<string> { res.type + "|" + res.path };
+        var pending = new Queue<FileFolderEntity>();
+        pending.Enqueue(res);
+
+        while (pending.Any())
+        {
+            Utils.CheckAbort();
+            var folder = pending.Dequeue();
+            foreach (var child in GetChildren(folder))
+            {
+                if (!seen.Add(child.type + "|" + child.path))
+                    continue;
+                resList.Add(child);
+                if (!child.IsAFile())
+                    pending.Enqueue(child);
+            }
+        }
+
+        // ordinamento in base alla profondità di ciascun figlio.
+        return resList.OrderByDescending(r => r.path.Length).ToList();
     }
 
     /// <summary>
@@ -495,6 +537,26 @@
     }
 
     /// <summary>
+    ///     True when path lies somewhere below ancestorPath, walking up through PathManager.GetParent.
+    /// </summary>
+    private static bool _IsUnder(string path, string ancestorPath)
+    {
+        if (ancestorPath == "") return path != "";
+
+        var current = PathManager.GetParent(path);
+        while (!string.IsNullOrEmpty(current))
+        {
+            if (current == ancestorPath) return true;
+            var next = PathManager.GetParent(current);
+            // Stop when the parent no longer gets shorter, so an unusual path cannot loop forever.
+            if (next == null || next.Length >= current.Length) break;
+            current = next;
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Listing is skipped for file types, for a root that already has children in the store, and
     /// for a non-root path the store reports with these flags. An empty root is therefore listed
     /// again on each call.
